Paths, units, error messages and service types cross into the streaming library through fixed-size inline buffers, and text that is too long is cut without any sign. A signal is registered with its whole path, but the lists return only what fits, so a long path never equals its own listed entry. Callers should be able to ask whether a service type will survive the call, whether a returned path, unit or message may have been cut, and whether a returned path stands for a given full path. Struct layouts, entry points and existing results must stay as they are.

The streaming structs carry their text in fixed inline buffers. SIGNAL_PATH_LEN is 128 and serves both the signal path and the unit, and its own comment admits that a longer string is truncated when marshalled. That comment is the only trace of the cut. Nothing in the structs tells a caller that it happened, and no status code reports it either, because the marshaller does it on the managed side or the library does it while filling the buffer.

The awkward part is that the same path travels by two different routes. SELDAVIK_Stream_InitSessionDeviceGroupSignal takes sigPath as an ordinary string argument, so it goes over whole, whatever its length. SELDAVIK_Stream_ReadSignalsList hands back SELDAVIK_Stream_Signal records, and SELDAVIK_Stream_Path wraps a path in the same way; in both, the text has to fit the inline buffer with its terminator. A signal can therefore be registered under one string and listed under a shorter one.

Take a path of 140 ASCII characters. The library receives all 140 at registration. In a returned record the buffer has room for 127 bytes and the terminator, so SigPath comes back as the first 127 characters. With the present members the only thing a caller can do is compare strings, and 127 characters never equal 140, so the signal looks absent although it is there. A path of 40 characters compares equal and hides the problem.

I know that StreamingManager fills signal records from signal.GetUniqueID() and passes "daqStream" and "http" as service types. Those types are short, at 9 and 4 bytes, so they fit easily. The length of a unique id is not bounded by anything in these declarations, so it is the path where the limit probably bites first.

Enlarging the constants is the obvious shortcut, and it is wrong here. The sizes are part of the record layout the native library expects; changing one shifts every field after it and breaks the stride of the arrays. Throwing when a text is too long is no better, since calls that work today with a cut unit would start to fail. What I want is a way to ask, with the calls themselves left alone.

So I put the questions on the structs that own the text. SELDAVIK_Stream_Service gets TypeFits, because its text is sent. SELDAVIK_Stream_Signal and SELDAVIK_Stream_Path get SigPathMayBeTruncated and RepresentsPath, because their text is received; signalList is marked [Out], so a check before that call would tell a caller little. The signal also gets SigUnitMayBeTruncated, and SELDAVIK_Stream_Error gets MessageMayBeTruncated. All of them are computed properties or methods with no backing field, so the sequential layout contains exactly the fields it contains now.

The arithmetic belongs in one place, beside the declarations, since the buffer lengths are private constants that nested types can reach but other classes cannot. That is also why a helper in the calling class would be a poor choice: it would have to repeat the numbers, and a copy of 128 elsewhere is easily forgotten if the library ever changes its records.

The length has to be counted in bytes, not in characters. The structs use CharSet.Ansi, so the buffer holds encoded bytes, and on a multi-byte code page one character can take two. I use Encoding.Default for this. On .NET Framework, which this code probably targets, that is the active ANSI code page and so the one the marshaller uses. On newer runtimes Encoding.Default is UTF-8 while Windows marshalling still follows the code page, so non-ASCII text could be judged slightly differently there; for ASCII the two agree.

The two length questions have different bounds, and I keep them apart on purpose. A text fits when its byte count is below the buffer length, which leaves the terminator its byte. A returned text is suspect when its byte count reaches the buffer length minus one. For 128 that means 127 bytes both fits and is suspect, which is correct: sent, it arrives whole; received, it cannot be told apart from the start of something longer. Hence the wording "may be truncated" instead of a firm claim, and 126 bytes is not suspect.

For RepresentsPath I considered a plain prefix test and rejected it. With StartsWith, a returned "Dev/Ch1" would be taken for "Dev/Ch10", which is a different signal and not a cut one. Instead I work out what the given full path would look like after passing through the buffer: encode it, keep at most 127 bytes, decode it, and compare for exact equality. For "Dev/Ch10" that yields "Dev/Ch10", so "Dev/Ch1" is refused. For the 140-character path it yields the first 127 characters, which equal the returned text, so the answer is true.

Going through the encoding also settles characters the code page cannot express. These turn into a substitute when sigPath is marshalled, so the listed path holds the substitute as well; encoding the full path gives the same substitute and the comparison still holds. A cut that falls inside a multi-byte character is decoded by the same encoding on my side, which should usually match what the marshaller produces, though I would not promise that for every code page.

One ambiguity cannot be removed. Two full paths that share their first 127 bytes both match the same returned entry, because the buffer simply does not hold the difference. I say so in the comment on the method, so that a caller with several candidates knows to check for more than one match. A null text counts as empty throughout, which suits records in a fresh array: an entry never filled is not reported as truncated and represents only an empty path.

A test should pin the boundary with ASCII text: a path of 126 characters is not suspect, 127 and more is. For RepresentsPath it should cover equal short paths, "Dev/Ch1" against "Dev/Ch10", a 140-character path against its first 127 characters, and the same path against its first 126, which must be false. For the service type, 15 characters fit and 16 do not. Comparing Marshal.SizeOf for each struct with the known record sizes would guard the layout.

It still has to be checked against the real library that it always writes a terminator when it cuts a path itself. If it filled all 128 bytes, the suspicion flag would still be raised for any text of 127 bytes or more, but the exact comparison would depend on how the runtime reads an unterminated buffer. Existing callers need no adjustment: they keep the same fields, constructor and entry points, and can take up the new questions where they compare paths.

@@ -8,6 +8,7 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
+using System.Text;
 
 using Seldavik.Api.Common.Core.DllInterfacing;
 
@@ -31,7 +32,8 @@
 
         /// <summary>
         /// Inline buffer size for both signal path and unit text; a longer string is truncated when
-        /// marshalled.
+        /// marshalled. The size counts ANSI bytes and includes the terminator, so a returned text of
+        /// SIGNAL_PATH_LEN - 1 bytes may be the start of a longer one.
         /// </summary>
         private const int SIGNAL_PATH_LEN = 128;
 
@@ -108,7 +110,9 @@
         internal static extern int SELDAVIK_Stream_SetSessionDeviceLegacyDataRateCalculation([In]Int32 sessionID, [In]Int32 devId, [In]bool enableLegacyDataRateCalculation = true);
 
         /// <summary>
-        /// No CharSet is given here, so sigPath uses the default ANSI string marshalling.
+        /// No CharSet is given here, so sigPath uses the default ANSI string marshalling. It is
+        /// passed at full length, while listed paths come back from an inline buffer; use
+        /// RepresentsPath on the listed entry to compare the two.
         /// </summary>
         [DllImport(STREAMING_DLL_NAME, EntryPoint = "SELDAVIK_Stream_InitSessionDeviceGroupSignal")]
         internal static extern int SELDAVIK_Stream_InitSessionDeviceGroupSignal([In]Int32 sessionID, [In]Int32 devId, [In]Int32 sigId, [In]string sigPath, [In]double sampleRate, [In]bool isSampleRateGroupTimeSignal);
@@ -135,10 +139,56 @@
         
         /// <summary>
         /// Used in the same two-call pattern; after the second call StreamingManager reads the
-        /// paths, actual sample rates and units.
+        /// paths, actual sample rates and units. Paths and units longer than their inline buffer
+        /// come back truncated.
         /// </summary>
         [DllImport(STREAMING_DLL_NAME, EntryPoint = "SELDAVIK_Stream_ReadSignalsList")]
         internal static extern int SELDAVIK_Stream_ReadSignalsList([Out]SELDAVIK_Stream_Signal[] signalList, ref UIntPtr maxSignals, out UIntPtr numValuesRead);
+
+        #endregion
+
+        #region Inline Text
+
+        /// <summary>
+        /// Number of bytes the text takes in an inline buffer, without the terminator. The structs
+        /// are marshalled as ANSI, so bytes are counted and not characters. A null text counts as
+        /// empty.
+        /// </summary>
+        private static int GetInlineByteCount(string text)
+        {
+            return Encoding.Default.GetByteCount(text ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Tells whether a text can be sent through an inline buffer whole, with one byte left for
+        /// the terminator.
+        /// </summary>
+        private static bool FitsInlineBuffer(string text, int bufferLen)
+        {
+            return GetInlineByteCount(text) < bufferLen;
+        }
+
+        /// <summary>
+        /// Tells whether a text read from an inline buffer takes all the room there is. Such a text
+        /// cannot be told apart from the start of a longer one.
+        /// </summary>
+        private static bool FillsInlineBuffer(string text, int bufferLen)
+        {
+            return GetInlineByteCount(text) >= bufferLen - 1;
+        }
+
+        /// <summary>
+        /// Tells whether a text read from an inline buffer is what remains of fullText after passing
+        /// through a buffer of that size. A text that is merely a shorter prefix does not match.
+        /// </summary>
+        private static bool MatchesInlineText(string inlineText, string fullText, int bufferLen)
+        {
+            byte[] fullBytes = Encoding.Default.GetBytes(fullText ?? string.Empty);
+            int keptBytes = Math.Min(fullBytes.Length, bufferLen - 1);
+            string expectedText = Encoding.Default.GetString(fullBytes, 0, keptBytes);
+
+            return string.Equals(inlineText ?? string.Empty, expectedText, StringComparison.Ordinal);
+        }
 
         #endregion
 
@@ -173,6 +223,31 @@
             public double ActualSampleRateFreq;
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = SIGNAL_PATH_LEN)]
             public string SigUnit;
+
+            /// <summary>
+            /// True if the returned path fills its buffer, so that its end may be missing.
+            /// </summary>
+            public bool SigPathMayBeTruncated
+            {
+                get { return FillsInlineBuffer(this.SigPath, SIGNAL_PATH_LEN); }
+            }
+
+            /// <summary>
+            /// True if the returned unit fills its buffer, so that its end may be missing.
+            /// </summary>
+            public bool SigUnitMayBeTruncated
+            {
+                get { return FillsInlineBuffer(this.SigUnit, SIGNAL_PATH_LEN); }
+            }
+
+            /// <summary>
+            /// Tells whether this entry stands for the given full path, allowing for truncation.
+            /// Full paths that differ only beyond the buffer match the same entry.
+            /// </summary>
+            public bool RepresentsPath(string fullPath)
+            {
+                return MatchesInlineText(this.SigPath, fullPath, SIGNAL_PATH_LEN);
+            }
         };
 
         /// <summary>
@@ -189,6 +264,14 @@
             /// value.
             /// </summary>
             public UInt16 Port;
+
+            /// <summary>
+            /// True if Type reaches the library whole, which allows 15 bytes and the terminator.
+            /// </summary>
+            public bool TypeFits
+            {
+                get { return FitsInlineBuffer(this.Type, SERV_TYPE_LEN); }
+            }
         };
 
         /// <summary>
@@ -200,6 +283,14 @@
             public Int32 Code;
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = NativeMethods.ERR_MSG_LEN)]
             public String Message;
+
+            /// <summary>
+            /// True if the returned message fills its buffer, so that its end may be missing.
+            /// </summary>
+            public bool MessageMayBeTruncated
+            {
+                get { return FillsInlineBuffer(this.Message, NativeMethods.ERR_MSG_LEN); }
+            }
         };
 
         /// <summary>
@@ -210,6 +301,23 @@
         {
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = NativeMethods.SIGNAL_PATH_LEN)]
             public string SigPath;
+
+            /// <summary>
+            /// True if the returned path fills its buffer, so that its end may be missing.
+            /// </summary>
+            public bool SigPathMayBeTruncated
+            {
+                get { return FillsInlineBuffer(this.SigPath, NativeMethods.SIGNAL_PATH_LEN); }
+            }
+
+            /// <summary>
+            /// Tells whether this entry stands for the given full path, allowing for truncation.
+            /// Full paths that differ only beyond the buffer match the same entry.
+            /// </summary>
+            public bool RepresentsPath(string fullPath)
+            {
+                return MatchesInlineText(this.SigPath, fullPath, NativeMethods.SIGNAL_PATH_LEN);
+            }
         }
         #endregion
     }
